The left and right arrow buttons are detected when touched but do nothing: the car only logs a message while steering stays tied to the device's tilt. Players who prefer, or need, on-screen steering have no way to turn. The arrow buttons should be able to steer the car, easing toward full lock while held and back to straight when released. This should be switchable so existing scenes keep tilt steering by default. A scene with no arrow buttons should still fall back to tilt rather than becoming impossible to steer.

Today `GetInput` sets `steerInput` straight from `Mathf.Clamp(-Input.acceleration.y, -1, 1)` before it looks at any touch. The touch loop then tests each active touch against the four rectangles. Only the brake and accelerator branches set an output. The `Rect_Arrow_Left` and `Rect_Arrow_Right` branches only call `Debug.Log`. So the arrow quads are projected into screen rectangles in `calculateRact` and hit-tested every call, and then nothing uses the result. That is the gap: the buttons exist on screen and respond, but they cannot steer.

I don't want to simply replace tilt with arrows. The car is built in code in at least one place: a scene adds the component, assigns `drivetrain`, `perentOfAllButtons`, `upperLeft`, `bottomRight` and `Rect_Camera`, and sets nothing else. Whatever I add must leave that path behaving exactly as it does now. So the new behaviour sits behind a public `useArrowSteering` flag that defaults to false. With the flag off, `steerInput` still equals the clamped, negated `acceleration.y`, and every other output is computed as before.

With the flag on, a held arrow should not snap the steer to ±1. Throttle and brake are all-or-nothing, which is fine for pedals. An instant full lock on a wheel makes a car twitchy and hard to hold on a straight, though. An analogue tilt input never does that, so arrow steering would feel worse than tilt for no reason.

So I keep a private `arrowSteer` value and move it each call with `Mathf.MoveTowards` toward a target. The target is -1 while only the left arrow is held, 1 while only the right is held, and 0 when neither or both are held. I treat negative as left because a horizontal axis conventionally works that way. `CarController` probably follows the same convention, but that still has to be checked against how the base class applies `steerInput`.

Two public speeds control the movement. `arrowSteerSpeed` (default 3 steer units per second) applies while heading out toward a lock. `arrowReturnSpeed` (default 5) applies while heading back toward straight. Returning faster than turning in is what a self-centring wheel feels like.

Swapping directly from one arrow to the other needs a choice of speed. I use the return speed until `arrowSteer` reaches zero and the steer speed after that. The test is that the steer speed applies only when the target's magnitude exceeds the current magnitude and the two have the same sign, or the current value is zero. I wrap the speed in `Mathf.Max(0, ...)` so a negative value typed into the inspector cannot push the value away from its target.

For the step I use `Time.deltaTime`. `GetInput` is probably called from the base class's `Update` or `FixedUpdate`, and Unity's `Time.deltaTime` gives the right step in either, so the ramp time does not depend on which one it is.

Here is an example of the current and new behaviour. With the phone held so `acceleration.y` is -0.4 and a finger on the left arrow, the current code gives `steerInput` 0.4 on every call and logs the left-arrow message. The arrow has no effect on the car. With the flag off, the new code gives the same 0.4 and the same log. With the flag on and a 0.02 s step, the first call gives -0.06, whatever the tilt. Holding keeps adding -0.06 per step until the value reaches -1 after about 17 steps, roughly a third of a second. On release it climbs back by 0.1 per step and is straight again after 10 steps.

A second example: both arrows held at once. The target is 0, so the value eases to straight. I prefer that over letting whichever touch comes first in `Input.touches` win, because that order is not something a player controls.

Detecting holds means two new locals next to `increaseGear` and `decreaseGear`, set in the arrow branches. I leave the `Debug.Log` calls as they are, since those messages are existing output. The else-if chain stays the same, so a touch inside overlapping rectangles still counts only for the first match. An arrow touch therefore never also brakes or accelerates, as before.

Because `steerInput` is an out parameter, I no longer assign it at the top. I compute the tilt value into a local and assign `steerInput` once, after the touch loop, choosing between tilt and arrow steering. The compiler checks that the out parameter is definitely assigned, and that one assignment covers both paths. I update the comment on the negation to say the value is the tilt steer, used unless arrows take over.

Now the missing-buttons case. The doc on `perentOfAllButtons` already says a rectangle with no matching child keeps its default zero size. A zero-width `Rect` can never contain a touch. If a scene turned on arrow steering but had no arrow quads, the car could never turn. So arrow steering applies only when at least one of the two arrow rectangles has a non-zero width; otherwise tilt is used. A quad projected with a flipped camera could get a negative width. That probably also never contains a point, but it counts as present, which is acceptable since the scene is then misconfigured in a visible way.

Whenever tilt is in use, I reset `arrowSteer` to zero. Otherwise toggling the flag off and on while a lock was held would resume from that lock instead of from straight.

The file header says steering comes from the accelerometer, which would no longer be the whole truth. I reword it to say tilt is the default and the arrows steer when the flag is set. The comment in `Start` about rectangles being built only once stays true and needs no change.

A test should pin down several things. With the flag off, the steer is exactly the clamped, negated y acceleration even while an arrow is touched. With the flag on and a fixed step, holding left moves the value by `arrowSteerSpeed * dt` per call and stops at -1. Releasing moves it back by `arrowReturnSpeed * dt` and stops at 0. Both arrows held eases to 0. Swapping sides uses the return speed until zero. A scene whose arrow rectangles are both zero-width steers by tilt even with the flag on.

@@ -2,8 +2,9 @@
  * Turns on-screen touches and device tilt into driving input for the CarController base class.
  * Start calls calculateRact once, which projects each button quad under perentOfAllButtons into a
  * screen rectangle with a top-left origin. GetInput then tests every touch still on the screen
- * against those rectangles. Brake and throttle are all-or-nothing, and steering comes from the
- * accelerometer.
+ * against those rectangles. Brake and throttle are all-or-nothing. Steering comes from the
+ * accelerometer by default; with useArrowSteering set, the arrow buttons steer instead, easing
+ * toward full lock while held and back to straight when released.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,28 @@
 	
 	#endregion
 	
+	#region Arrow Steering
+	
+	/// <summary>
+	/// When false (the default) the accelerometer steers, as it always has. When true the
+	/// Quad_Arrow_Left and Quad_Arrow_Right buttons steer instead, unless neither of them was
+	/// found under perentOfAllButtons, in which case tilt is still used.
+	/// </summary>
+	public bool useArrowSteering = false;
+	/// <summary>
+	/// Steer units per second at which arrow steering moves toward full lock while one arrow is
+	/// held. At 3 a full lock from straight takes about a third of a second.
+	/// </summary>
+	public float arrowSteerSpeed = 3F;
+	/// <summary>
+	/// Steer units per second at which arrow steering moves back toward straight when no arrow,
+	/// or both arrows, are held, and while swapping from one side to the other.
+	/// </summary>
+	public float arrowReturnSpeed = 5F;
+	float arrowSteer = 0;
+	
+	#endregion
+	
 	#region Override Method
 	
 	protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
@@ -53,9 +76,9 @@
 		clutchInput = 0;
 		startEngineInput = false;
 		
-		// Negating y means that with acceleration.y at -0.4 the steer is 0.4, and -1.5 is clamped
-		// to 1.
-		steerInput = Mathf.Clamp(-Input.acceleration.y, -1, 1);
+		// Negating y means that with acceleration.y at -0.4 the tilt steer is 0.4, and -1.5 is
+		// clamped to 1. It becomes steerInput unless arrow steering takes over below.
+		float tiltSteer = Mathf.Clamp(-Input.acceleration.y, -1, 1);
 		throttleInput = 0;
 		brakeInput = 0;
 		handbrakeInput = 0;
@@ -63,6 +86,8 @@
 		//Detecting AccTouches
 		bool increaseGear = false;
 		bool decreaseGear = false;
+		bool leftArrowHeld = false;
+		bool rightArrowHeld = false;
 		Touch[] AccTouch = Input.touches;
 		foreach (Touch touch in AccTouch)
 		{
@@ -78,10 +103,12 @@
 				if(Rect_Arrow_Left.Contains(point))
 				{
 					Debug.Log("Left Arrow Rect Detecting Touch Input!!");
+					leftArrowHeld = true;
 				}
 				else if(Rect_Arrow_Right.Contains(point))
 				{
 					Debug.Log("Right Arrow Rect Detecting Touch Input!!");
+					rightArrowHeld = true;
 				}
 				else if(Rect_Break.Contains(point))
 				{
@@ -94,6 +121,18 @@
 					throttleInput = 1F;
 				}
 			}
+		}
+		
+		//Choose steering source
+		if(useArrowSteering && HasArrowButtons())
+		{
+			steerInput = UpdateArrowSteer(leftArrowHeld, rightArrowHeld);
+		}
+		else
+		{
+			// Forget any arrow lock so switching back to arrows later starts from straight.
+			arrowSteer = 0;
+			steerInput = tiltSteer;
 		}
 		
 		//Calculate target gear
@@ -107,6 +146,34 @@
 	#endregion
 	
 	#region Custom Mthod and Start
+	
+	/// <summary>
+	/// True when at least one arrow quad was found; a rectangle whose child was missing keeps its
+	/// zero width and can never contain a touch.
+	/// </summary>
+	bool HasArrowButtons()
+	{
+		return Rect_Arrow_Left.width != 0 || Rect_Arrow_Right.width != 0;
+	}
+	
+	/// <summary>
+	/// Moves arrowSteer toward -1 while only the left arrow is held, toward 1 while only the right
+	/// arrow is held, and toward 0 otherwise, and returns it.
+	/// </summary>
+	float UpdateArrowSteer(bool leftHeld, bool rightHeld)
+	{
+		float target = 0;
+		if(leftHeld && !rightHeld)
+			target = -1;
+		else if(rightHeld && !leftHeld)
+			target = 1;
+		
+		// Heading out toward a lock uses the steer speed; heading back toward straight, including
+		// the first half of a swap from one side to the other, uses the return speed.
+		float speed = (Mathf.Abs(target) > Mathf.Abs(arrowSteer) && target * arrowSteer >= 0) ? arrowSteerSpeed : arrowReturnSpeed;
+		arrowSteer = Mathf.MoveTowards(arrowSteer, target, Mathf.Max(0, speed) * Time.deltaTime);
+		return arrowSteer;
+	}
 	
 	void calculateRact(){
 
